The entry counter that drives the start-of-level interstitial is only half tested. One test covers the very first entry with ads off. Another covers the third entry with a stored 2. Nothing checks that the first and second entries show no interstitial when GGValSave turns ads on. Nothing checks what the counter reads once it has reset and the player goes back again. A change that showed interstitials too early, or stopped counting after the reset, would pass today. The tests should pin down both cases.

The level counts how often it is opened in the `InRunMainScene` pref. `LevelStart_ShowsTheSavedMapSoundNameAndSkin` asserts that a fresh start leaves it at 1. `ThirdEntry_ShowsAnInterstitialByGgValThenCountsAgain` starts with a stored 2 and a GGValSave of 1, 2 or 3. For each of those it asserts three things: exactly one "展示插屏广告" line in the log, the counter reset to 0, and the throttle flag for that GGValSave cleared until the throttle runs out. Those are the two ends of the cycle. The middle and the second time round are not covered.

The first gap is the first and second entries with ads on. `LevelStart_ShowsTheSavedMapSoundNameAndSkin` runs with GGValSave unset. When it sees no interstitial, that says nothing about the counter, because with ads off there would be none anyway. It doesn't even check that. If the level showed an interstitial on every entry whenever GGValSave is nonzero, the present third-entry test would still find exactly one line and pass. An off-by-one that fired on the second entry would also pass. So I want a theory that seeds GGValSave and a stored count of 0 or 1 and asserts two things: no interstitial is shown, and the counter reads stored + 1.

I'll use the cases (0, 1), (1, 1), (0, 2), (1, 2) and (1, 3). Both early counts appear with the first two ad types, and the third type appears once on the second entry. On the second entry the count reaches 2 and is one short of the trigger, so that is the boundary worth covering for every type. Take the (1, 2) case. The setup stores 1 and GGValSave 2. The entry must leave `InRunMainScene` at 2 and log no "展示插屏广告". The third-entry test shows the same setup with a stored 2 producing one line and a 0, so the two tests bracket the trigger from both sides.

The second gap is what happens after the reset. `Results_ShowAndBackReturnsToTheLevel` already walks one loop. Its Chinese comment says the first entry counts 1, the back button counts the second, and the reloaded scene counts the third and resets, so the test reads 0. Going back once more from there should count 1 for the back and 2 for the new scene. That is still short of the trigger, so the expected value is 2. That checks that counting really resumes from zero after the reset, rather than sticking at 0 or jumping.

I'll add that second `backClick` to the results test itself, with the scene still "play" and the counter at 2. I'll also add a Chinese comment that follows the line above it. I stop at 2 on purpose. A third back would land the back's own count on 3. Whether the back button resets there or leaves it to the scene start is not something the existing assertions settle, and I don't want to guess.

The interstitial count now appears in several places. In the third-entry test it is written inline as `Game.log.ToString().Split("展示插屏广告").Length - 1`. Repeating that expression in every new assertion would be noisy, and a typo in the Chinese text would quietly make a check pass. I'll lift it into a static helper next to `Player`, called `InterstitialsShown`, and make the existing assertion use it. The value it returns is the same as before, so the third-entry test checks exactly what it did.

In `ThirdEntry_ShowsAnInterstitialByGgValThenCountsAgain` I'll also assert, after the throttle has passed and `CanShow()` is true again, that the count is still 1. The flag coming back only allows a later interstitial. It should not show one by itself while the player sits on the level. That sharpens the test without loosening anything in it.

In `LevelStart_ShowsTheSavedMapSoundNameAndSkin`, right after the check that the counter reads 1, I'll add that no interstitial is shown on the first entry. This is the ads-off baseline, and it matches the new theory for the ads-on case.

I considered a fresh `Game.Start` inside one test to simulate the fourth entry. I rejected it because `Game.Start` takes a setup lambda for prefs and probably resets the saved state. A second call would not continue the count. Going back through `backClick` is the path players use, and the results test already relies on it reloading "play".

I also considered asserting in the new theory that the throttle flag stays set when nothing was shown. The existing test only shows the flag becoming true after a wait. It doesn't show the state it starts in, so that assertion would rest on an assumption. I leave it out and keep the theory to the counter and the log.

The existing theories, facts and their assertions stay as they are. The only rewrite of an existing line is the switch to the helper, which computes the identical number. No production code is touched. The whole change only adds and sharpens checks on the entry counter: the first and second entries, the boundary just before the trigger, and the count after a reset.

@@ -7,6 +7,9 @@
 public class ChaseLevelTests
 {
     static PlayerControler Player => PlayerControler.instence;
+
+    // Each shown interstitial logs "展示插屏广告" once, so this counts them.
+    static int InterstitialsShown() => Game.log.ToString().Split("展示插屏广告").Length - 1;
 
     [Fact]
     public void LevelStart_ShowsTheSavedMapSoundNameAndSkin()
@@ -26,6 +29,8 @@
         Assert.Equal("man5", Game.Texture("Sphere001"));
         // Opening the level counts one entry in InRunMainScene.
         Assert.Equal(1, PlayerPrefs.GetInt("InRunMainScene"));
+        // The first entry shows no interstitial.
+        Assert.Equal(0, InterstitialsShown());
     }
 
     [Theory]
@@ -219,6 +224,10 @@
         Assert.NotSame(level, UIControler.instence);
         // 第 1 次进入，返回计第 2 次，新场景计第 3 次后重新计数
         Assert.Equal(0, PlayerPrefs.GetInt("InRunMainScene"));
+        // 再返回一次：返回计第 1 次，新场景计第 2 次，还不到第 3 次
+        Game.Do("click UIControler backClick");
+        Assert.Equal("play", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("InRunMainScene"));
     }
 
     [Fact]
@@ -246,12 +255,29 @@
         // The flag for this GGValSave stays cleared for 80, 30 or 0 s.
         Game.Start("play", () => { PlayerPrefs.SetInt("GGValSave", ggVal); PlayerPrefs.SetInt("InRunMainScene", 2); });
         bool CanShow() => new[] { AdsManager.instance.isCanShowInsert_1, AdsManager.instance.isCanShowInsert_2, AdsManager.instance.isCanShowInsert_3 }[ggVal - 1];
-        Assert.Equal(1, Game.log.ToString().Split("展示插屏广告").Length - 1);
+        Assert.Equal(1, InterstitialsShown());
         Assert.Equal(0, PlayerPrefs.GetInt("InRunMainScene"));
         Assert.False(CanShow());
         // Adding 0.05 s lands just past the throttle.
         Game.Do("wait " + (throttle + 0.05));
         Assert.True(CanShow());
+        // The flag coming back does not show another interstitial by itself.
+        Assert.Equal(1, InterstitialsShown());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void FirstAndSecondEntries_CountUpWithoutAnInterstitial(int stored, int ggVal)
+    {
+        // A stored 0 or 1 makes this entry the first or second, so even with ads on it only
+        // counts: no interstitial shows and the counter does not reset.
+        Game.Start("play", () => { PlayerPrefs.SetInt("GGValSave", ggVal); PlayerPrefs.SetInt("InRunMainScene", stored); });
+        Assert.Equal(0, InterstitialsShown());
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("InRunMainScene"));
     }
 
     [Fact]
